A listener that follows several messages can only leave the bus one ID and callback at a time, so its teardown has to repeat every subscription it made. Miss one and the bus keeps calling a listener that is finished. A listener should be able to drop everything it holds in a single call, without disturbing other listeners. Existing single unsubscribes must behave as they do now.

Today the only way off the bus, short of tearing the whole bus down, is Unsubscribe, which removes one matching pair for one message ID. It ends in data.Remove(subscriber, onMessageReceived), and that in turn takes a single receiverData out of Subscribers. A screen or HUD control that listens to several IDs therefore has to mirror each Subscribe with an Unsubscribe carrying the same ID and the same callback. The in-game screen and the wish counter already work with more than one ID each, so the two lists can drift apart. When they do, the forgotten pair stays registered and keeps the listener referenced.

The bus already stores the listener alongside each callback, so it has what it needs to answer "remove everything that belongs to this object". I add a static UnsubscribeAll that takes only the subscriber, walks every entry in m_MessageData and asks each one to drop the pairs whose Receiver is that object. I prefer a separate name to a shorter Unsubscribe overload, because leaving out arguments by accident should not quietly widen a removal from one pair to all of them. Making the callers keep their own list of subscriptions would only move the same bookkeeping elsewhere.

Take a listener hud that has subscribed OnA under "A" twice and OnB under "B", while another object also listens to "A". Under the present lines, Unsubscribe("A", hud, OnA) removes one pair, leaving hud with one under "A" and one under "B", so two more calls are needed. With the new lines, UnsubscribeAll(hud) leaves hud with nothing under either ID, and the other object keeps its pair under "A". A subscriber that holds nothing matches no pair, so the call changes nothing.

The comparison is obj.Receiver == subscriber with both sides typed as object, so it is by reference. That matters in Unity, where a destroyed component can compare equal to null through its own operator; here it still matches itself and can be cleaned up late. It also means that passing null removes the pairs registered with a null listener and no others, which I find consistent. Before Initialize or after Deinitialize the method returns at once, in line with what the header comment promises for every call. Entries that end up empty stay in m_MessageData, so the walk never changes the list it is iterating. The header summary gains a sentence for the new call.

Tests should pin down that a listener registered under two IDs hears neither afterwards, that duplicates go together, that a second listener under a shared ID is still called, and that calling without an instance does nothing. One more case is worth having: a callback that calls UnsubscribeAll on its own listener while a message is being sent. Delivery probably tolerates removal midway, since single unsubscribes can happen there too, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Process-wide publish and subscribe bus keyed by message ID strings. Subscribe registers a
  * listener and callback under an ID, creating the entry on first use. Send calls each callback
  * registered for that ID with the sender and an optional parameter, and Unsubscribe removes a
- * matching pair. Before Initialize and after Deinitialize, every call returns without effect.
+ * matching pair. UnsubscribeAll removes every pair of one listener, whatever the ID. Before
+ * Initialize and after Deinitialize, every call returns without effect.
  * Calling Initialize again replaces the instance and discards every subscription.
  */
 using System;
@@ -109,6 +110,24 @@
             data.Remove(subscriber, onMessageReceived);
         }
 
+        // Drops every subscription of the listener, under whatever ID and with whatever callback,
+        // duplicates included. Other listeners keep theirs, even under the same IDs.
+        public static void UnsubscribeAll(object subscriber)
+        {
+            if (m_Instance == null)
+            {
+                return;
+            }
+
+            List<MessageData> entries = m_Instance.m_MessageData;
+
+            // Entries that end up empty stay in the list, as they do after Unsubscribe.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].RemoveAll(subscriber);
+            }
+        }
+
         public static void Deinitialize()
         {
             if (m_Instance == null)
@@ -171,6 +190,12 @@
 
                 Subscribers.Remove(receiverData);
             }
+
+            public void RemoveAll(object subscriber)
+            {
+                // Compared by reference, so a destroyed Unity object still matches itself.
+                Subscribers.RemoveAll(obj => obj.Receiver == subscriber);
+            }
         }
 
         private class ReceiverData
